Calling Abort on the runner while a test is in progress only throws "The method or operation is not implemented." The child process keeps running, and Run stays blocked until the child ends by itself, so a hung test cannot be stopped from the host.

Abort should end the child and let Run return promptly, even if something else still holds the child's output open. An aborted run must never count as passed. Remaining output and results are dropped, and the trace says the run was aborted. Abort with no run in progress should do nothing. Runs that are not aborted must behave as they do now.

Abort has a single statement today, and it throws a plain Exception saying that the method or operation is not implemented. That matters more here than in a runner that works in-process, because the test lives in a separate process. Whatever the host does with the exception, the child is untouched.

Run, meanwhile, has no way to learn that anyone wants it to stop. The process and both readers are local variables, so no other thread can reach them. Run then sits in outputReader.Join and errorReader.Join, and each of those is a plain thread.Join that returns only when the reader loop meets a null line. A child stuck in an endless loop with its streams open never produces that null, so Run never returns.

So the first need is shared state: the current process, the two readers and a flag saying that an abort happened, all under one lock. Abort has to come in on a different thread, since the thread that called Run is blocked inside it. If there is no current process, Abort returns quietly. A host that presses stop just after the run has finished should not get an exception for its trouble.

The start needs care. If the process were started first and published afterwards, an Abort landing between the two would find nothing and be lost, and the test would carry on. I therefore start the child, create and start both readers, and fill the fields inside one lock block. An Abort that arrives during this waits briefly and then finds something to kill. The fields are filled last, so a failure in Process.Start leaves no half-registered run behind, and the exception reaches the caller of Run as before.

Killing the child is the obvious way to end it, but Kill can refuse. An InvalidOperationException means the process is already gone, which is fine, because only the readers are left to deal with. A Win32Exception can mean that the child is already terminating, or that it really cannot be killed. I wait up to two seconds for it to exit and rethrow if it does not. In that last case the flag stays unset and the readers keep going, so a failed Abort does not pretend to have worked.

Killing the child is not quite enough to release Run. If the test under way has started a process of its own that inherited the output handles, the pipe stays open after the child dies, and ReadLine keeps blocking. Closing the StreamReader from another thread is tempting, but closing a stream under a blocked synchronous read is unreliable and may itself block. I prefer to leave the stream alone and let the waiting side give up.

Each reader therefore gets an event that is set either when its loop ends or when it is told to stop. Join waits for that event first and then joins the thread for at most two seconds. In a normal run the event is set as the loop's last act, so the thread is finishing and the timed join returns almost at once. After an abort the timed join gives a line already being forwarded a chance to complete, so the listener is unlikely to be called after Run has returned. With both readers stuck, Run is held for about four seconds at worst, which is acceptable for such a rare case.

A reader left behind in a blocked read must not keep the host process alive, so the threads become background threads. That costs nothing in ordinary runs, because Run still waits for them. When such a read finally returns, the loop sees the stopped flag before touching the listener and leaves. The flag is volatile because one thread writes it and another reads it with no lock between them.

I considered holding a lock around each listener call so that Stop could guarantee silence afterwards. That invites a deadlock: a listener may well marshal to the host's user interface thread, and that same thread may be the one calling Abort. Without such a lock, Abort never waits for a listener. It can even be called from inside a listener callback, because it only kills, sets flags and returns.

The two readers now share more code than before, and a common base class would be the tidy answer. I leave them separate on purpose. A test looks up ErrorReader by name through reflection, so its name, its nesting and its constructor need to stay put, and it probably drives Start and Join the same way. For the same reason I do not add a second Join overload with a timeout, since a lookup by method name alone would become ambiguous. The timeout lives inside the existing Join instead.

The result needs a decision too. A killed child normally has a non-zero exit code, but it may exit with 0 on its own just as Abort arrives, after some of its output has already been dropped. Calling that a pass would be misleading, so success now needs both an exit code of 0 and no abort. Everything else takes the branch that a non-zero code takes today. IsExecuted stays true, because the test really was started. I also write "Test run aborted." to the trace listener, so that the reader of the output can tell this from an ordinary failure.

Take a child that prints "one" and then loops forever. Under the present lines, "one" is traced, Abort throws, and Run remains in outputReader.Join. Under the new lines "one" is traced, Abort kills the child and returns, both Joins come back, WaitForExit sees the child gone, "Test run aborted." is traced and the run is not a success. Now take a child that prints "one", exits with 0 and is never aborted: the reader traces "one", meets the null line and sets its event, wasAborted is false, and the result has IsSuccess true and IsFailure false, exactly as now.

At the end of Run the exit code and the flag are read, the fields cleared and the process closed under the same lock, so Abort can never touch a closed Process object. The flag is reset at the start of each run, so an aborted run does not taint the next one on the same instance. The fields assume one run at a time per instance. Overlapping runs would still complete through their own locals, but Abort would only reach the latest one that has registered. Several comments have to follow the behaviour as well, namely the file header, the remark about when the readers finish, and the summaries of both readers.

Tests should pin down that Abort on an idle runner returns without throwing, and that Abort during a long-running child makes Run return within a few seconds with IsSuccess false and the abort line in the trace. For the readers, a stream that stays open after Stop should still let Join return, and a line arriving after Stop should not reach the listener. An ordinary stream read to its end should still deliver every line before Join returns.

@@ -2,23 +2,52 @@
  * AlneRio.Net adapter that runs a test by starting this same assembly as a console process. It
  * reads the process output on two threads: standard output goes to the trace listener, and
  * standard error carries encoded test results plus other error text. The run counts as one test,
- * passing only when the process exits with 0.
+ * passing only when the process exits with 0 and was not aborted.
  */
 using System;
 using AlneRio.TestRunner.Framework;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.ComponentModel;
 
 namespace SilverlightExecute.TestRunner
 {
 	public class SilverlightTestRunner : ITestRunner, IDynamicTestRunner
 	{
+		// How long, in milliseconds, to wait for a process or thread that should already be ending.
+		private const int StopTimeout = 2000;
+
+		// Guards the fields below: Run sets and clears them while Abort comes in on another thread.
+		private readonly object runLock = new object();
+		private Process currentProcess;
+		private OutputReader currentOutputReader;
+		private ErrorReader currentErrorReader;
+		private bool aborted;
+
 		#region ITestRunner Members
 
+		/// <summary>
+		/// Kills the child process of the run in progress, which Run then reports as failed. Does
+		/// nothing when no run is in progress.
+		/// </summary>
 		public void Abort()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			lock (runLock) {
+				if (currentProcess == null) return;
+				try {
+					currentProcess.Kill();
+				} catch (InvalidOperationException) {
+					// The child has already exited; only the readers are left to stop.
+				} catch (Win32Exception) {
+					// Kill is also refused while the child is on its way out. Any other refusal
+					// leaves it running, and the caller has to know.
+					if (!currentProcess.WaitForExit(StopTimeout)) throw;
+				}
+				aborted = true;
+				currentOutputReader.Stop();
+				currentErrorReader.Stop();
+			}
 		}
 
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath)
@@ -35,28 +64,47 @@
 			// example, a null test path becomes "" and the line reads "C:\t\A.dll" "".
 			processStartInfo.Arguments = '"' + assemblyPath + '"' + " " + '"' + (testPath ?? string.Empty).Replace("\"", "\\\"") + '"';
 			
-			Process process = Process.Start(processStartInfo);
-			
-			// Each stream is drained on its own thread so that neither pipe fills up and blocks
-			// the child while the other is being read.
-			OutputReader outputReader = new OutputReader(process.StandardOutput, traceListener);
-			outputReader.Start();
-			
-			ErrorReader errorReader = new ErrorReader(process.StandardError, testListener, traceListener);
-			errorReader.Start();
-			
-			// Both readers finish only when the child closes its streams, so all output has been
-			// delivered before the exit code is read.
+			Process process;
+			OutputReader outputReader;
+			ErrorReader errorReader;
+			// The child is started under the lock, so that an Abort arriving meanwhile waits and
+			// then finds a process to kill.
+			lock (runLock) {
+				aborted = false;
+				process = Process.Start(processStartInfo);
+				// Each stream is drained on its own thread so that neither pipe fills up and blocks
+				// the child while the other is being read.
+				outputReader = new OutputReader(process.StandardOutput, traceListener);
+				outputReader.Start();
+				errorReader = new ErrorReader(process.StandardError, testListener, traceListener);
+				errorReader.Start();
+				currentProcess = process;
+				currentOutputReader = outputReader;
+				currentErrorReader = errorReader;
+			}
+			
+			// Unless Abort stops them, the readers finish only when the child closes its streams, so
+			// all output has been delivered before the exit code is read.
 			outputReader.Join();
 			errorReader.Join();
 			
 			process.WaitForExit();
-			int exitCode = process.ExitCode;
-			process.Close();
+			int exitCode;
+			bool wasAborted;
+			// Cleared together with Close, so that Abort never sees a closed process.
+			lock (runLock) {
+				exitCode = process.ExitCode;
+				wasAborted = aborted;
+				currentProcess = null;
+				currentOutputReader = null;
+				currentErrorReader = null;
+				process.Close();
+			}
+			if (wasAborted) traceListener.WriteLine("Test run aborted.");
 			
 			TestRunResult testRunResult = new TestRunResult();
 			testRunResult.IsExecuted = true;
-			if (exitCode == 0) {
+			if (exitCode == 0 && !wasAborted) {
 				testRunResult.IsSuccess = true;
 				testRunResult.IsFailure = false;
 			} else {
@@ -84,12 +132,15 @@
 		#endregion
 
 		/// <summary>
-		/// Forwards each standard output line to the trace listener until the stream ends.
+		/// Forwards each standard output line to the trace listener until the stream ends or the
+		/// reader is stopped.
 		/// </summary>
 		private class OutputReader
 		{
 			private StreamReader streamReader;
 			private ITraceListener traceListener;
+			private ManualResetEvent released = new ManualResetEvent(false);
+			private volatile bool stopped;
 			private Thread thread;
 
 			public OutputReader(StreamReader streamReader, ITraceListener traceListener)
@@ -97,6 +148,7 @@
 				this.streamReader = streamReader;
 				this.traceListener = traceListener;
 				thread = new Thread(run);
+				thread.IsBackground = true;
 			}
 
 			public void Start()
@@ -106,28 +158,41 @@
 
 			public void Join()
 			{
-				thread.Join();
+				// After Stop the thread may still be blocked in a read, so it only gets a limited
+				// time to finish the line it is forwarding.
+				released.WaitOne();
+				thread.Join(StopTimeout);
+			}
+
+			public void Stop()
+			{
+				stopped = true;
+				released.Set();
 			}
 
 			private void run()
 			{
 				while (true) {
 					string line = streamReader.ReadLine();
-					if (line == null) break;
+					if (line == null || stopped) break;
 					traceListener.WriteLine(line);
 				}
+				released.Set();
 			}
 		}
 
 		/// <summary>
 		/// Turns each standard error line that carries the encoded prefix into a reported test
-		/// result and traces every other line under the "Error" category.
+		/// result and traces every other line under the "Error" category, until the stream ends or
+		/// the reader is stopped.
 		/// </summary>
 		private class ErrorReader
 		{
 			private StreamReader streamReader;
 			private ITestListener testListener;
 			private ITraceListener traceListener;
+			private ManualResetEvent released = new ManualResetEvent(false);
+			private volatile bool stopped;
 			private Thread thread;
 
 			public ErrorReader(StreamReader streamReader, ITestListener testListener, ITraceListener traceListener)
@@ -136,6 +201,7 @@
 				this.testListener = testListener;
 				this.traceListener = traceListener;
 				thread = new Thread(run);
+				thread.IsBackground = true;
 			}
 
 			public void Start()
@@ -145,14 +211,22 @@
 
 			public void Join()
 			{
-				thread.Join();
+				// Limited for the same reason as in OutputReader.
+				released.WaitOne();
+				thread.Join(StopTimeout);
+			}
+
+			public void Stop()
+			{
+				stopped = true;
+				released.Set();
 			}
 
 			private void run()
 			{
 				while (true) {
 					string line = streamReader.ReadLine();
-					if (line == null) break;
+					if (line == null || stopped) break;
 					TestResultSummary testResultSummary = TestResultSummaryUtilities.FromLine(line);
 					if (testResultSummary != null) {
 						testListener.TestFinished(testResultSummary);
@@ -160,6 +234,7 @@
 						traceListener.WriteLine(line, "Error");
 					}
 				}
+				released.Set();
 			}
 		}
 	}
